Colours written in hsl(hue, saturation%, lightness%) notation are not recognised today. Such a fill, stroke or lighting colour silently comes out as no colour, so shapes go unpainted. HSL is a common way to author SVG colours, so hsl() should be read alongside the hex, rgb() and named forms, with out-of-range components handled the way CSS handles them.

ParseColor lower-cases and trims the value, then tries three forms in turn: a leading "#" for hex, the rgbFunction regex for rgb(r, g, b), and finally Color.FromName for CSS names, with none and transparent mapped to null. Anything else falls through to the name lookup. Take "hsl(120, 100%, 50%)": it has no "#", rgbFunction does not match, it is not none or transparent, and Color.FromName gives an unknown colour. The result is null, and callers such as the stroke and fill styles probably treat that as "paint nothing". The same value with the new lines gives Color.FromArgb(0, 255, 0).

The form sits naturally next to rgb(). I add a second precompiled regex beside rgbFunction and a branch right after the rgb() check, so the order of the other cases does not change. Because the value is lowered first, "HSL(...)" is accepted too. For the hue I do not reuse the loose [^,\s]+ capture that rgbFunction has. With that capture, "120deg" would pass the regex, ParseFloat would quietly return 0, and the colour would come out red. A strict number pattern makes an hue with a unit fail the match and fall through to null, the same as any other colour the parser cannot read. Saturation and lightness must carry a "%" because the notation requires it. A bare number there also fails the match instead of being guessed at.

The conversion is the standard HSL-to-RGB algorithm, kept in two private helpers after ParseChannel. The hue is wrapped into 0–360 with a double modulo, so -120 and 480 both work, and then scaled to 0–1. Saturation and lightness are clamped to 0–100 and scaled. From these the helpers compute q and p and evaluate each channel at hue + 1/3, hue and hue − 1/3. Every channel is clamped to 0–255 and rounded with Math.Round, just as ParseChannel does for rgb(), so both functional forms round the same way. As a check, "hsl(0, 100%, 50%)" gives q = 1 and p = 0. Red is sampled at t = 1/3, which is below 0.5, so it gets q and becomes 255. Green at t = 0 gets p, which is 0. Blue wraps from −1/3 to a float just below 2/3, so it takes the branch before p, but its value is so close to p that it also rounds to 0. That yields pure red.

No other result changes. Hex, rgb(), names, none and transparent go through the same lines as before, and the new branch only catches strings that used to end up as null. Callers keep the same signature. The summary of ParseColor lists the accepted forms, so I add hsl() to it.

Tests should pin down hsl(120, 100%, 50%) as (0, 255, 0), and hsl(0, 0%, 50%) as grey (128, 128, 128), where 127.5 rounds to even and gives 128. A negative or over-range hue such as hsl(-240, 100%, 50%) should also give green. Finally, hsl(120deg, 100%, 50%) and hsl(120, 100, 50) without percent signs should still return null.

@@ -50,6 +50,11 @@
 		private static readonly Regex rgbFunction = new Regex(@"^rgb\(\s*([^,\s]+)\s*,\s*([^,\s]+)\s*,\s*([^,\s)]+)\s*\)$");
 
 		/// <summary>
+		/// The functional notation hsl(h, s%, l%), with the hue in degrees.
+		/// </summary>
+		private static readonly Regex hslFunction = new Regex(@"^hsl\(\s*([-+]?(?:\d+\.?\d*|\.\d+))\s*,\s*([-+]?(?:\d+\.?\d*|\.\d+))%\s*,\s*([-+]?(?:\d+\.?\d*|\.\d+))%\s*\)$");
+
+		/// <summary>
 		/// Commas and white space between the numbers of a list.
 		/// </summary>
 		private static readonly char[] listSeparators = new[] { ',', ' ', '\t', '\r', '\n' };
@@ -75,7 +80,8 @@
 		}
 
 		/// <summary>
-		/// Parses a colour: #rgb, #rrggbb, rgb(r, g, b) with numbers or percentages, or a CSS colour name.
+		/// Parses a colour: #rgb, #rrggbb, rgb(r, g, b) with numbers or percentages, hsl(h, s%, l%),
+		/// or a CSS colour name.
 		/// </summary>
 		/// <param name="value">The colour value.</param>
 		/// <returns>The colour, or null for none, transparent and what cannot be read.</returns>
@@ -103,6 +109,11 @@
 			if (match.Success)
 				return Color.FromArgb(ParseChannel(match.Groups[1].Value),
 					ParseChannel(match.Groups[2].Value), ParseChannel(match.Groups[3].Value));
+
+			match = hslFunction.Match(color);
+			if (match.Success)
+				return FromHsl(ParseFloat(match.Groups[1].Value),
+					ParseFloat(match.Groups[2].Value), ParseFloat(match.Groups[3].Value));
 
 			if (color == "none" || color == "transparent")
 				return null;
@@ -213,6 +224,51 @@
 
 			return (int)Math.Round(Math.Max(0, Math.Min(255, channel)));
 		}
+
+		/// <summary>
+		/// Converts hue, saturation and lightness to a colour.
+		/// </summary>
+		/// <param name="hue">The hue in degrees, taken modulo 360.</param>
+		/// <param name="saturation">The saturation in percent, held to the range 0 to 100.</param>
+		/// <param name="lightness">The lightness in percent, held to the range 0 to 100.</param>
+		private static Color FromHsl(float hue, float saturation, float lightness)
+		{
+			hue = (((hue % 360) + 360) % 360) / 360;
+			saturation = Math.Max(0, Math.Min(100, saturation)) / 100;
+			lightness = Math.Max(0, Math.Min(100, lightness)) / 100;
+
+			float q = lightness < 0.5f ? lightness * (1 + saturation) : lightness + saturation - lightness * saturation;
+			float p = 2 * lightness - q;
+
+			return Color.FromArgb(HueToChannel(p, q, hue + 1f / 3), HueToChannel(p, q, hue),
+				HueToChannel(p, q, hue - 1f / 3));
+		}
+
+		/// <summary>
+		/// Computes one channel of an HSL colour, from 0 to 255.
+		/// </summary>
+		/// <param name="p">The lower bound of the channel.</param>
+		/// <param name="q">The upper bound of the channel.</param>
+		/// <param name="t">The hue offset for the channel, as a fraction of a turn.</param>
+		private static int HueToChannel(float p, float q, float t)
+		{
+			if (t < 0)
+				t += 1;
+			if (t > 1)
+				t -= 1;
+
+			float value;
+			if (t < 1f / 6)
+				value = p + (q - p) * 6 * t;
+			else if (t < 0.5f)
+				value = q;
+			else if (t < 2f / 3)
+				value = p + (q - p) * (2f / 3 - t) * 6;
+			else
+				value = p;
+
+			return (int)Math.Round(Math.Max(0, Math.Min(255, value * 255)));
+		}
 		#endregion
 	}
 }
